When a wrong password is confirmed, the control empties the box and raises WrongPasswordEvent, but nothing inside it says that the entry was refused: the same request stays above an empty box, as if the key press had been lost. Let a form give the control a text to show in place of the request after a wrong password. The request should come back as soon as the user types again, confirms again, or the control is hidden or given a new request. Prompt must keep returning the request throughout, and forms that give no such text must see no change.

Confirming an entry runs CheckPassword, which reads the box into typed and clears it straight away. If the text is not the device's password, the last branch raises WrongPasswordEvent and does nothing else. The label above the box is written only by the Prompt setter in the lines I am looking at, so after a refusal the user sees an empty box under the very text that was there before. That looks the same as an Enter that never registered.

A form can work around this today by changing Prompt in its WrongPasswordEvent handler. That is awkward, because Prompt is a direct pass-through to lbl_prompt.Text: once the form writes a refusal there, the request is lost and the form has to remember it. The form also has no view of the box, which is a private field, so it cannot easily tell when the user starts typing again and the refusal should go. The control knows both things, so the behaviour belongs here.

I will add an optional string property, WrongPasswordPrompt, and separate the request from what the label happens to show. The request moves to its own field, prompt, and Prompt reads and writes that field. A single private method, ShowPrompt, decides which of the two texts goes into lbl_prompt, and a small flag records whether a refusal is pending. An extra label would be the other way, but the box starts at 45 and the request label ends at 35, so there is no free row between them; reusing the label avoids moving anything.

Take Password "1234", Prompt "Password?" and the entry "9999". At present the box empties, WrongPasswordEvent fires and the label still reads "Password?". With WrongPasswordPrompt set to "Wrong, try again", the label reads "Wrong, try again" when the event fires, while Prompt still returns "Password?". Typing "1" brings "Password?" back, and completing "1234" raises RightPasswordEvent as it does now. With WrongPasswordPrompt left null, ShowPrompt falls back to the request, so "9999" leaves the label at "Password?" exactly as today.

Typing is noticed through TextChanged on mtb_password rather than KeyDown, since pasted text should count too and a bare Shift should not. Clearing a box that holds text probably raises TextChanged as well, but the clearing happens before the entry is judged, so the refusal text is set afterwards and is not wiped by it. I rely on MetroTextBox passing on the change event of its inner box, which is worth confirming with a test that sets the text.

An empty entry needs separate care. With the box already empty, Enter changes no text, so TextChanged cannot be trusted to restore the request. A device with no password, where Password is null or empty, is answered by exactly that empty entry. CheckPassword therefore calls ShowPrompt(false) itself right after clearing. Every confirmed entry then starts from the normal request, and only the wrong branch switches to the other text.

Order matters in the wrong branch. I show the text first and raise WrongPasswordEvent second, so a handler has the last word. If it assigns Prompt, the setter puts the new request in the label and drops the refusal; a form that already does its own messaging that way keeps its result. If it hides the control, the request is restored on hiding. Raising the event first would let the control overwrite what the handler had just done.

Hiding is the remaining way a stale message could survive. The main form holds one PasswordControl in a readonly field, so the same instance is probably shown again for different devices. A refusal meant for one of them should not greet the user on the next. Overriding OnVisibleChanged to restore the request when Visible is false covers that, and a newly assigned Prompt covers the case where the control stays on screen.

Two details keep existing callers safe. A WinForms label given a null Text reads back as an empty string, so the Prompt setter turns null into string.Empty and the getter still never returns null. The setter of WrongPasswordPrompt also refreshes the label, using the pending flag, so changing or clearing the text while a refusal is displayed takes effect at once, and setting it beforehand leaves the request alone. The label is 280 wide and 25 high, so the property's comment should ask for one short line.

Tests should pin down the label after a wrong entry with and without the text, and that Prompt is unchanged in both cases. They should also cover the return of the request after typing, after an empty confirmation that turns out right, after hiding the control and after assigning Prompt inside a WrongPasswordEvent handler. The existing counting of right and wrong events for Password "1234" should need no adjustment, since each entry still raises the same event once.

@@ -28,6 +28,9 @@
         private readonly List<string> specialPasswords = new List<string>();
         private SuperpippoEventArg.Enum_mode superpippoMode = SuperpippoEventArg.Enum_mode.DISABLES;
         private SuperpippoEventArg.Enum_mode serviceMode = SuperpippoEventArg.Enum_mode.DISABLES;
+        private string prompt = string.Empty;
+        private string wrongPasswordPrompt;
+        private bool wrongPending;
 
         public PasswordControl()
         {
@@ -36,6 +39,7 @@
             mtb_password = new MetroTextBox { Name = "mtb_password", UseSystemPasswordChar = true, UseSelectable = true, Bounds = new Rectangle(10, 45, 200, 25), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             mbut_ok = new MetroButton { Name = "mbut_ok", Text = "OK", UseSelectable = true, Bounds = new Rectangle(220, 45, 70, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             mtb_password.KeyDown += mtb_password_KeyDown;
+            mtb_password.TextChanged += mtb_password_TextChanged;
             mbut_ok.Click += mbut_ok_Click;
             Controls.Add(lbl_prompt);
             Controls.Add(mtb_password);
@@ -45,11 +49,32 @@
         /// <summary>The device's password; null or empty means it has none.</summary>
         public string Password { get; set; }
 
-        /// <summary>The request shown above the box.</summary>
+        /// <summary>
+        /// The request shown above the box. Setting it also takes away a WrongPasswordPrompt that is
+        /// being shown.
+        /// </summary>
         public string Prompt
         {
-            get => lbl_prompt.Text;
-            set => lbl_prompt.Text = value;
+            get => prompt;
+            set
+            {
+                prompt = value ?? string.Empty;
+                ShowPrompt(false);
+            }
+        }
+
+        /// <summary>
+        /// One short line shown in place of Prompt after a wrong password, until something is typed or
+        /// confirmed or the control is hidden; null or empty leaves Prompt there.
+        /// </summary>
+        public string WrongPasswordPrompt
+        {
+            get => wrongPasswordPrompt;
+            set
+            {
+                wrongPasswordPrompt = value;
+                ShowPrompt(wrongPending);
+            }
         }
 
         public event EventHandler SpecialEvent;
@@ -76,10 +101,24 @@
             CheckPassword();
         }
 
+        private void mtb_password_TextChanged(object sender, EventArgs e)
+        {
+            ShowPrompt(false);
+        }
+
+        /// <summary>Shows WrongPasswordPrompt if a wrong password is pending and it is set, Prompt otherwise.</summary>
+        private void ShowPrompt(bool wrong)
+        {
+            wrongPending = wrong;
+            lbl_prompt.Text = wrong && !string.IsNullOrEmpty(wrongPasswordPrompt) ? wrongPasswordPrompt : prompt;
+        }
+
         private void CheckPassword()
         {
             string typed = mtb_password.Text;
             mtb_password.Clear();
+            // an empty box does not change when it is cleared
+            ShowPrompt(false);
 
             if (specialPasswords.Contains(typed))
             {
@@ -105,7 +144,12 @@
             }
 
             if (typed == (Password ?? string.Empty)) RightPasswordEvent?.Invoke(this, EventArgs.Empty);
-            else WrongPasswordEvent?.Invoke(this, EventArgs.Empty);
+            else
+            {
+                // before the event, so that a handler can still set another Prompt
+                ShowPrompt(true);
+                WrongPasswordEvent?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private static SuperpippoEventArg.Enum_mode NextMode(SuperpippoEventArg.Enum_mode mode)
@@ -118,6 +162,13 @@
             }
         }
 
+        /// <summary>Hiding the control brings Prompt back for the next time it is shown.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) ShowPrompt(false);
+        }
+
         /// <summary>Focusing the control puts the caret in the box.</summary>
         protected override void OnGotFocus(EventArgs e)
         {
